Each trap sound group is described four times over in the sound helpers: once for parsing its key, once for writing the key back, once for its on-screen label and once for the event paths that belong to it. Nothing ties these lists together. A new group or an extra event path has to be added in every place by hand. If one is missed, a key no longer parses back or a sound is never gated, and nothing reports it. Each group should be described in one place, with key, label and paths all coming from it. Today's results for every input must stay the same.

The sound helpers answer four questions about a trap group, and each answer is its own switch. TryParseGroup maps "cage", "net" and "other" to members. GroupKey maps the members back to those strings, and GroupName maps them to the Texts phrases. GroupOf maps event paths to members, and OtherTraps owns two of them. The only thing that keeps these lists in step is the doc comments, such as the one saying the keys GroupKey returns are the ones TryParseGroup accepts. That is a promise made by hand, and it breaks as soon as someone adds a group to one switch and forgets another.

TryParseGroup adds an odd detail of its own. For unknown text it builds (SoundGroup)(-1) and then asks Enum.IsDefined whether that is a real member. The comment admits the result depends on -1 never becoming a member. This is a second reason to rework the group side. The answer to "is this a known key" should come from the set of known keys, not from how the enum happens to be numbered.

I want one private table with a row per group. Each row holds the member, its key, its Phrase and the array of its event paths. GroupKey and GroupName become a lookup of the row for a member. TryParseGroup searches the rows by key, and GroupOf searches them for a row whose paths contain the given path. Adding a group, or another path for an existing group, then means touching one row. A key can no longer exist in the parser without also existing in GroupKey, because both read the same field.

I leave the mode side as it is. ParseMode, ModeName, ModeNames and ModeLabel have the same shape, but modes are fixed by what the gate does, while groups follow what the game ships. The group list is the one likely to grow, and it is also the one with the -1 trick. Keeping the work to groups also leaves ParseMode's lenient trimming and case folding alone. The settings binding and the command parser probably rely on that leniency.

I also considered a dictionary keyed by path, or one keyed by key string. A dictionary would need its own rules for comparison and for duplicate keys, and it would throw inside the type initializer if someone listed a path twice. That would break every use of the class at once, not just the faulty row. With three rows and four paths, Array.Find and Array.IndexOf are as fast as anything else and keep the table as the only structure. Array.IndexOf on a string array uses the default string equality, which is ordinal. GroupOf therefore stays exact and case-sensitive, as its summary says. Array.Find returns null for a reference type when nothing matches. RowOf uses that with a throw expression to raise the same ArgumentOutOfRangeException, with the same parameter name and the text "unknown sound group", as the old default arms.

Behaviour has to stay the same for callers. The command parser uses TryParseGroup in a when clause, and the view writes GroupKey into its JSON, so both need the same strings and the same true or false answers. TryParseGroup("net") returns true with SimpleBirdNet now, and does the same after the rework. TryParseGroup("Net") and TryParseGroup(" cage") return false, because the key match is still plain string equality with no trimming. On failure the out value stays (SoundGroup)(-1), set explicitly rather than as a side effect of the check, so anyone reading group after a false result sees what they see today. A null text never matches a key and returns false, just as the switch sent null to its discard arm.

GroupOf("event:/UI/xianjing_Metalbushujia") returns OtherTraps both before and after, since that path is the second entry of the OtherTraps row. GroupOf("event:/ui/xianjing_bushoulong") returns null both times, because the case differs. ModeOf therefore gives the same results, and the sound gate keeps muting and deduplicating exactly the paths it does now. A null path, which the old switch also sent to null, finds no match and returns null.

One thing to watch is when the phrases are read. The old GroupName read Texts.SoundCage and the others on every call. The table reads them once, when Sounds is first initialised. The Phrase values are picked by language at display time through Pick, so they are probably fixed values and capturing them early changes nothing. This still has to be checked against how Texts defines them. The row type is a private nested record. Nothing outside the class sees it, and the public signatures of TryParseGroup, GroupKey, GroupName and GroupOf do not change.

Some comments need updating. The TryParseGroup comment about relying on -1 is no longer true and becomes a note that unknown text still leaves -1 in the out value. The GroupOf summary should say the match runs over every path in the table. The enum summary should point out that each member needs a row, because an enum member without a row now shows up as the ArgumentOutOfRangeException from GroupKey and GroupName, just as a missing switch arm did.

A test should pin a round trip for every member of SoundGroup: TryParseGroup(GroupKey(g)) returns true and gives back g. It should also pin that each of the four event paths maps to its group and that a changed case does not. It should check that a path appears in at most one row, since Array.Find would silently let the first row win. Finally, it should check that an out-of-range member still throws from both GroupKey and GroupName.

@@ -31,38 +31,40 @@
 
    public static readonly IReadOnlyList<string> ModeNames = new[] { "Normal", "Once", "Muted" };
 
+   /// <summary>
+   /// One row per trap group: its command and settings key, its label, and every event path of its
+   /// catch sound. TryParseGroup, GroupKey, GroupName and GroupOf all read this table, so a group is
+   /// added or changed in one place and its key always parses back to it.
+   /// </summary>
+   private static readonly GroupRow[] GroupRows =
+   {
+      new(SoundGroup.LiveCaptureCage, "cage", Texts.SoundCage, new[] { "event:/UI/xianjing_bushoulong" }),
+      new(SoundGroup.SimpleBirdNet, "net", Texts.SoundNet, new[] { "event:/UI/xianjing_buniaolong" }),
+      new(SoundGroup.OtherTraps, "other", Texts.SoundOther,
+         new[] { "event:/UI/xianjing_bushujia02", "event:/UI/xianjing_Metalbushujia" }),
+   };
+
+   private sealed record GroupRow(SoundGroup Group, string Key, Phrase Name, string[] Paths);
+
+   private static GroupRow RowOf(SoundGroup group) =>
+      Array.Find(GroupRows, row => row.Group == group)
+      ?? throw new ArgumentOutOfRangeException(nameof(group), group, "unknown sound group");
+
    public static bool TryParseGroup(string? text, out SoundGroup group)
    {
-      // Unlike ParseMode, this match is exact: no trimming or case folding. Unknown text relies on
-      // -1 not being a SoundGroup member so that IsDefined rejects it.
-      group = text switch
-      {
-         "cage" => SoundGroup.LiveCaptureCage,
-         "net" => SoundGroup.SimpleBirdNet,
-         "other" => SoundGroup.OtherTraps,
-         _ => (SoundGroup)(-1),
-      };
-      return Enum.IsDefined(group);
+      // Unlike ParseMode, this match is exact: no trimming or case folding. Unknown text still leaves
+      // (SoundGroup)(-1) in group, as it always has.
+      GroupRow? row = Array.Find(GroupRows, candidate => candidate.Key == text);
+      group = row?.Group ?? (SoundGroup)(-1);
+      return row != null;
    }
 
    /// <summary>
    /// These are the keys TryParseGroup accepts, so a key parses back to its group.
    /// </summary>
-   public static string GroupKey(SoundGroup group) => group switch
-   {
-      SoundGroup.LiveCaptureCage => "cage",
-      SoundGroup.SimpleBirdNet => "net",
-      SoundGroup.OtherTraps => "other",
-      _ => throw new ArgumentOutOfRangeException(nameof(group), group, "unknown sound group"),
-   };
+   public static string GroupKey(SoundGroup group) => RowOf(group).Key;
 
-   public static Phrase GroupName(SoundGroup group) => group switch
-   {
-      SoundGroup.LiveCaptureCage => Texts.SoundCage,
-      SoundGroup.SimpleBirdNet => Texts.SoundNet,
-      SoundGroup.OtherTraps => Texts.SoundOther,
-      _ => throw new ArgumentOutOfRangeException(nameof(group), group, "unknown sound group"),
-   };
+   public static Phrase GroupName(SoundGroup group) => RowOf(group).Name;
 
    public static Phrase ModeLabel(SoundMode mode) => mode switch
    {
@@ -77,18 +79,17 @@
       GroupOf(path) is { } group && modes.TryGetValue(group, out var mode) ? mode : SoundMode.Normal;
 
    /// <summary>
-   /// Exact, case-sensitive match. Both paths below share OtherTraps.
+   /// Exact, case-sensitive match against every path in the group table. A group may own several
+   /// paths, as OtherTraps does.
    /// </summary>
-   public static SoundGroup? GroupOf(string path) => path switch
-   {
-      "event:/UI/xianjing_bushoulong" => SoundGroup.LiveCaptureCage,
-      "event:/UI/xianjing_buniaolong" => SoundGroup.SimpleBirdNet,
-      "event:/UI/xianjing_bushujia02" or "event:/UI/xianjing_Metalbushujia" => SoundGroup.OtherTraps,
-      _ => null,
-   };
+   public static SoundGroup? GroupOf(string path) =>
+      Array.Find(GroupRows, row => Array.IndexOf(row.Paths, path) >= 0)?.Group;
 }
 
-/// <summary>The trap groups the game gives a catch sound of their own.</summary>
+/// <summary>
+/// The trap groups the game gives a catch sound of their own. Each member needs a row in
+/// Sounds.GroupRows, which holds its key, label and event paths.
+/// </summary>
 public enum SoundGroup { LiveCaptureCage, SimpleBirdNet, OtherTraps }
 
 /// <summary>How a group's catch sound plays.</summary>
